Sending a lot to WSEntrada hides what actually happened. Only the first RPS of the lot is transmitted and any others are dropped without a word. An empty lot comes back as a bare index error. When the municipality refuses the RPS, the caller still gets a normal reply with a protocol and only learns of the refusal by consulting later. Exception or refusal text containing characters such as & or < produces a reply that is not well-formed XML.

The send reply should say plainly what happened: refuse lots that do not hold exactly one RPS, return the service's refusal as a message, and always be well-formed.

BeltaroEnviarLoteRps builds its reply in one of two ways. In the normal path it reads the CNPJ and the layout flag, then takes `ListaRps[0]` and serializes the converted request. It transmits through ComunicacaoEntrada and Transmite and extracts the answer with RespostaSoap. It writes either the lot file or a `.erro` file under `lotes/<cnpj>.<numero>.<serie>`. Whichever file it writes, it always returns an EnviarLoteRpsResposta with NumeroLote, DataRecebimento and Protocolo. In the catch path it returns a ListaMensagemRetorno with code E99 and the exception message concatenated straight into the string.

I see four problems with this, and they share one cause: the reply does not reflect the outcome.

First, a lot with more than one RPS is accepted, only the first is sent, and the caller gets a protocol as if the whole lot went through. The method's own comment says "Only the first RPS of the list is used", but nothing tells the caller.

Second, an empty ListaRps reaches `ListaRps[0]` and ends in the catch. The reply carries whatever message the runtime gives for an out-of-range index, which says nothing about the lot.

Third, the comment above the reply states outright that a refusal does not show up in resposta. It appears only in the `.erro` file. The caller has to make a second round trip to learn that the service said no, even though the plugin already holds the refusal text at that point.

Fourth, neither `e.Message` nor any service text is escaped. An exception message with an ampersand, or a service answer that is itself XML text, produces a reply the caller cannot parse.

I considered making the method send every RPS of the lot, one nfdEntrada call each. The protocol is `<numero>.<serie>` of a single RPS, and the consultations use it to find exactly one lot file. Returning one protocol for several files would mean changing the stored format or the protocol meaning, and saved lots and the consultation code rest on both. So the honest fix within this method is to refuse, before transmitting anything, any lot that does not hold exactly one RPS.

The count uses `Count()` from System.Linq. It works whether ListaRps is an array or a list, and I treat a null ListaRps as zero. Both early returns happen inside the try after the layout flag is set. That is harmless, because the flag is reread on the next send anyway.

For all error replies of the send I want one private helper. It always emits the same header the file already uses, code E99, the escaped Mensagem, and an escaped Correcao only when one is given. Escaping uses SecurityElement.Escape from System.Security, which is in the standard library and turns &, <, >, quotes and apostrophes into entities. The exception path then becomes a call with `e.Message` and no correction. For a message without special characters, the output is character for character what the catch produces today, so callers that parse E99 messages see no change there. I keep E99 for the new cases as well. The service supplies no codes of its own, and the plugin already uses E99 as its single error code, so the Mensagem text is what distinguishes the cases.

For the refusal branch, the file still gets exactly what it gets today. I compute the flattened text once, as the response with CR and LF replaced by spaces, and write it plus Environment.NewLine to `arquivo + ".erro"`. The stored format and the consultation that reads it stay as they are. After writing, the method sets resposta to the helper's output and returns. The Mensagem is the trimmed service text, and the Correcao names the RPS number and series to correct. The success path is unchanged: it writes the lot file, deletes any stale `.erro`, and returns the protocol reply. I mend the comment above that reply, since it will no longer be built in both branches, and the file header and method comment so they describe the new contract.

Take a lot with RPS 42/1 and 43/1. Today RPS 42 is transmitted, `lotes/<cnpj>.42.1` is written, and the caller gets Protocolo 42.1 while 43 is never sent. With the new lines nothing is transmitted and no file is written. The caller gets E99 with Mensagem "Lote com 2 RPS; o WSEntrada recebe uma RPS por envio" and Correcao "Envie cada RPS em um lote próprio.".

Take a single RPS 42/1 whose answer contains "Erro: aliquota invalida". Today `.erro` is written and the reply carries Protocolo 42.1. With the new lines the same `.erro` content is written, and the reply is E99 with that text as Mensagem and Correcao "Corrija a RPS 42 série 1 e envie novamente.". An exception message such as "valor A & B" now arrives as `valor A &amp; B` inside Mensagem instead of breaking the XML.

The cancellation keeps its own reply shape and is outside this task. Its catch already puts a fixed message in Mensagem, and I leave it alone. Callers of BeltaroEnviarLoteRps keep the same signature. The only differences they notice are the three described: multi-RPS and empty lots are refused, refusals arrive as messages without a protocol, and texts are escaped.

A test should pin down several things. A lot with two RPS yields E99 and no file. An empty ListaRps yields "Lote sem RPS". The refusal reply has no Protocolo element and a well-formed Mensagem. An exception message containing & loads with XmlDocument. I would also check that the `.erro` file content is the same as before for a refusal spanning several lines.

@@ -5,13 +5,16 @@
  * the XML, and RespostaSoap extracts the answer text from the SOAP reply. State in instance fields
  * is shared between calls on one instance: the layout flag set for each send and gsNumeroNota,
  * reset before each cancellation. Every outcome, including exceptions, reaches the caller as
- * ABRASF XML in resposta.
+ * well-formed ABRASF XML in resposta: a send refuses lots that do not hold exactly one RPS, and a
+ * refusal by the service comes back as a MensagemRetorno instead of a protocol.
  */
 using nfsetipos;
 using nfse_smarapd;
 using nfsecomum;
 using System;
 using System.IO;
+using System.Linq;
+using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,7 +23,7 @@
     public partial class plugin_smarapd
     {
         //
-        // Envia a primeira RPS do lote (nfdEntrada). O protocolo devolvido é <numero>.<serie>, que as consultas usam para achar o arquivo do lote.
+        // Envia a RPS do lote (nfdEntrada); o lote deve ter exatamente uma RPS. O protocolo devolvido é <numero>.<serie>, que as consultas usam para achar o arquivo do lote.
         //
         public void BeltaroEnviarLoteRps(BeltaroEnviarLoteRpsEnvio envio, string url, X509Certificate2 certificado, ref string resposta) {
             Log.WriteLine("plugin_smarapd BeltaroEnviarLoteRps " + VERSAO);
@@ -31,8 +34,18 @@
                 // an empty one included, turns it off.
                 layoutCariacica = Funcoes.FunGenericas.BuscaComplementosConfigurador(cnpj, "LayoutCariacica");
                 usaLayoutCariacica = layoutCariacica.ToLower() == "sim";
-                // Only the first RPS of the list is used. An empty ListaRps throws here and comes
-                // back as E99.
+                // The service takes a single RPS per call. A lot without RPS, or with more than
+                // one, is refused here before anything is transmitted, so no RPS is dropped
+                // silently.
+                int quantidade = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps == null ? 0 : envio.EnviarLoteRpsEnvio.LoteRps.ListaRps.Count();
+                if (quantidade == 0) {
+                    resposta = RespostaErroEnvio("Lote sem RPS", "Inclua a RPS a enviar em ListaRps.");
+                    return;
+                }
+                if (quantidade > 1) {
+                    resposta = RespostaErroEnvio("Lote com " + quantidade + " RPS; o WSEntrada recebe uma RPS por envio", "Envie cada RPS em um lote próprio.");
+                    return;
+                }
                 tcInfRps trps = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps;
                 XmlDocument doc = Serializa(ConverteEnviarLoteRpsEnvio(envio.EnviarLoteRpsEnvio, envio));
                 // This runs on the serialized document before its OuterXml is taken, so whatever
@@ -49,7 +62,12 @@
                 string arquivo = Path.Combine("lotes", cnpj + "." + protocolo);
                 if (!Directory.Exists("lotes")) Directory.CreateDirectory("lotes");
                 if (response.ToLower().Contains("erro:")) {
-                    File.WriteAllText(arquivo + ".erro", response.Replace("\r", " ").Replace("\n", " ") + Environment.NewLine);
+                    string recusa = response.Replace("\r", " ").Replace("\n", " ");
+                    File.WriteAllText(arquivo + ".erro", recusa + Environment.NewLine);
+                    // The refusal is also returned to the caller, with the service's text as the
+                    // message, instead of a protocol that would only lead to the .erro file.
+                    resposta = RespostaErroEnvio(recusa.Trim(), "Corrija a RPS " + numero + " série " + trps.IdentificacaoRps.Serie + " e envie novamente.");
+                    return;
                 } else {
                     // The file's format is this line order: number without zeros, series, type,
                     // emission date, then the service's answer, which may span several lines.
@@ -64,9 +82,9 @@
                     // throw when the file is absent.
                     File.Delete(arquivo + ".erro");
                 }
-                // This reply is built in both branches, so a refusal does not show up in resposta,
-                // only in the .erro file under the same protocol. DataRecebimento is local time at
-                // this moment, not a value from the service.
+                // This reply is built only when the service accepted the RPS; a refusal returned
+                // above with its message. DataRecebimento is local time at this moment, not a
+                // value from the service.
                 resposta = "<EnviarLoteRpsResposta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" +
                            "<NumeroLote>" + envio.EnviarLoteRpsEnvio.LoteRps.NumeroLote + "</NumeroLote>" +
                            "<DataRecebimento>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "</DataRecebimento>" +
@@ -74,10 +92,9 @@
                            "</EnviarLoteRpsResposta>";
             } catch (Exception e) {
                 // Any exception above, from parsing, conversion, transmission or file writing, is
-                // reported with code E99 and the exception message.
-                resposta = "<EnviarLoteRpsResposta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" +
-                           "<ListaMensagemRetorno><MensagemRetorno><Codigo>E99</Codigo>" +
-                           "<Mensagem>" + e.Message + "</Mensagem></MensagemRetorno></ListaMensagemRetorno></EnviarLoteRpsResposta>";
+                // reported with code E99 and the exception message, escaped like every other
+                // error of the send.
+                resposta = RespostaErroEnvio(e.Message, null);
             }
         }
         //
@@ -119,6 +136,19 @@
             return com;
         }
         //
+        // Builds the EnviarLoteRpsResposta for a failed send with code E99. Both texts are
+        // escaped so that characters such as < or & keep the reply well-formed; Correcao is left
+        // out when there is none.
+        private string RespostaErroEnvio(string mensagem, string correcao) {
+            string xml = "<EnviarLoteRpsResposta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" +
+                         "<ListaMensagemRetorno><MensagemRetorno><Codigo>E99</Codigo>" +
+                         "<Mensagem>" + SecurityElement.Escape(mensagem) + "</Mensagem>";
+            if (!string.IsNullOrEmpty(correcao)) {
+                xml += "<Correcao>" + SecurityElement.Escape(correcao) + "</Correcao>";
+            }
+            return xml + "</MensagemRetorno></ListaMensagemRetorno></EnviarLoteRpsResposta>";
+        }
+        //
         private XmlDocument Serializa(object obj) {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("", NAMESPACE);
